Both sink routines take points out of the shared search arrays (Zeroed_Out, ptrcpy, srtcpy, Valley_Points) by rules that are written out by hand in several places. SinkBaseQqQ repeats the two-column valley claim four times and the range-clearing loop once, and SinkDVZ has its own copy of that loop. It uses the peak index k as a throwaway counter and sets SinkState inside a loop where it does nothing. The removal rules should each live in one place, so both variants and every valley case follow the same rule. Peak bounds, counts and flags must come out exactly as they do today.

Both methods end the same way. After a peak is bounded and passed to Cleavage or CleavageDVZ, they have lo_pt, hi_pt and tpts. They set the fields lolim and hilim, widen earliest_occupied and latest_occupied, and mark lolim..hilim in Zeroed_Out. Then they scan ptrcpy from maxCount - evalpts to maxCount and zero every slot, together with its srtcpy entry, whose value falls in that range. They stop once the counter passes tpts - 2, so they stop after tpts - 1 clears. SinkBaseQqQ counts with a local n. SinkDVZ resets k to 0 and counts with it, so k, which held the peak index until a moment before, now counts something else.

SinkBaseQqQ has a second bit of removal logic, the valley claim. When drop_front or drop_rear declines a point and b_front_valley or b_rear_valley is set, the point goes through an if/else-if on Valley_Points[pt, 0]. If nothing has claimed it, column 0 gets k and valley_count grows. If a peak already claimed it, column 1 gets k and the point is cleared from ptrcpy, srtcpy and Zeroed_Out. The same tail, writing column 1 and clearing the three arrays, is written out again for the shared front at lolim and the shared rear at hilim. In both of those places the enclosing test has already found Valley_Points[..., 0] > 0. So the rule appears four times, and only the comments say the copies are meant to be the same.

The weakness is not a wrong answer today. It is that the rule for when a point leaves the search exists in six hand-written copies. Someone who changes the order of clearing, adds a flag, or changes the tpts - 1 stop has to find every copy. If a copy is missed, the two sink variants, or the front and rear valley paths, quietly disagree about which points are still available to the next peak. The SinkState = 0 assignments inside the clearing loops also mislead. SinkState is set to 0 right after each loop anyway, so the early one only suggests that break changes the state.

I want one routine that claims a point as a valley and one that releases a peak's range. The valley routine takes the EIC point and the peak index and does exactly what the if/else-if does now. At the shared front and shared rear I call it too, not a separate confirm-only path. The caller has already checked Valley_Points[pt, 0] > 0, so the routine's first branch is skipped and the second does the same four things the inline lines do. The shared-point comments already describe this as the point being confirmed in column 1 and removed from the search arrays, so they stay true.

The release routine takes the final lo and hi, tpts and evalpts, and earliest_occupied and latest_occupied by reference, since both are ref parameters of the sink methods. Its own local counter replaces n in SinkBaseQqQ and the reused k in SinkDVZ. It drops the SinkState assignment inside the loop and keeps the break. Each sink still sets SinkState = 0 itself right after the call, so the state on return is unchanged.

The valley adjustment stays in SinkBaseQqQ. The front_term == 'V' and rear_term == 'V' tests move lolim up or hilim down by one before the range is released. That is specific to the variant that tracks valleys, so the caller keeps those lines and passes the adjusted values. In the current code earliest_occupied is updated before hilim is computed. Moving both updates after both bounds are known makes no difference, because each update reads only its own bound. SinkDVZ passes lo_pt and hi_pt unchanged. I replace its comment about the range including both endpoints with a shorter one next to the call.

The fields lolim and hilim are still assigned in each sink before the call, to the same values as now. Other code in the class probably reads them after a sink returns, so I don't want the routine to take over those assignments. It works only on the values it receives.

I considered one routine with a flag for valley adjustment, called the same way by both variants. But that moves SinkBaseQqQ-specific knowledge about front_term and rear_term into shared code that SinkDVZ never needs. It also makes it harder to see that SinkDVZ clears both endpoints. Keeping the adjustment at the call site and the mechanics in the routine splits the work more cleanly.

I leave the backward and forward walks, the half-filter-width search for a lower end point and the apex time refinement as they are. They also repeat between the two methods, but they decide where a peak ends, not how points leave the search. Mixing them in would turn this into a different change.

A worked example for the release. Say Cleavage returns lo_pt 40, hi_pt 60 and tpts 10, both terms are 'V', and earliest_occupied and latest_occupied are 50 and 55. Today lolim becomes 41, earliest_occupied becomes 41, hilim becomes 59 and latest_occupied becomes 59. Zeroed_Out[41..59] are set, and at most nine ptrcpy slots with values 41..59 are zeroed before the break. With the shared routine SinkBaseQqQ still computes 41 and 59 and passes them on. The routine moves earliest_occupied to 41 and latest_occupied to 59, flags the same nineteen points and stops after the same nine clears. The same input in SinkDVZ passes 40 and 60 both before and after the change.

A worked example for a valley. Say peak 3 ends at point 57 because drop_rear declines it with b_rear_valley set, and Valley_Points[57, 0] is 0. Today column 0 gets 3, valley_count goes up by one and point 57 stays in the search. Later peak 4 reaches 57 in its backward walk with b_front_valley set. Column 1 gets 4 and ptrcpy[57], srtcpy[57] and Zeroed_Out[57] are cleared. With the shared routine both calls reach the same branches with the same arguments, so the outcome is identical. If 57 is already peak 4's earliestloc when peak 4's sink starts, the shared-front path calls the routine with lolim 57. Column 0 is already positive, so column 1 gets 4 and the point is cleared, as the inline lines do now.

Edge cases are the same as today. If the valley adjustments leave lo greater than hi, the Zeroed_Out loop does nothing. The ptrcpy test can never hold, so nothing is cleared and the occupied span is still widened by the out-of-order bounds, exactly as the present lines do. If tpts is 1 or less, the break fires on the first clear, as before. A negative Valley_Points[pt, 0] falls through both branches in the routine, just as it does in the inline if/else-if.

Some small changes follow. The local int n in SinkBaseQqQ would be declared and never used, so it goes. In SinkDVZ the k = 0 line goes, so k keeps whatever CleavageDVZ left in it, and nothing after reads it. Both sink methods keep their signatures, so the callers that pass constrainL, constrainR, evals and the rest are unaffected.

A test should pin down that the peak bounds, totalpts, merged and the front and rear terms are unchanged for a trace with two overlapping peaks sharing a valley. It should also check that the shared valley point has both Valley_Points columns set to the two peak indices and ends up zeroed only after the second peak. For a single isolated peak, Zeroed_Out should be true over exactly earliestloc..latestloc in the DVZ path. In the QqQ path it should be the same range minus any valley endpoints, and no more than tpts - 1 ptrcpy slots should be cleared.

@@ -43,7 +43,6 @@
 			int l;
 			int m;
 			double slowslide = 0.0;
-			int n;
 			string msg;
 			int tpts = 0;
 			double scaled_sd = 0.0;
@@ -86,10 +85,9 @@
 						peaklist[k].earliestloc = lolim;
 						peaklist[k].totalpts += 1;
 						peaklist[k].front_term = 'V';  // up to prev peak's latest loc is shared w/this peak
-						Valley_Points[lolim, 1] = k;  //flagging loc as confirmed	
-						ptrcpy[lolim] = 0;
-						srtcpy[lolim] = 0;
-						Zeroed_Out[lolim] = true;
+						// Column 0 is already set, so this is the second claim: it confirms the
+						// point in column 1 and takes it out of the search arrays.
+						ClaimValleyPoint(lolim, k);  //flagging loc as confirmed
 						arr[0] = -1.0;
 						front_shared = true;
 					}
@@ -150,21 +148,10 @@
 							peaklist[k].earliestloc = j;
 							peaklist[k].merged = 2;
 							peaklist[k].front_term = 'V';
-							// The first peak to reach a valley point writes column 0 and counts a
-							// new valley; a second peak writes column 1 and zeroes the point, so
-							// it leaves the search only after both sides have claimed it.
-							if (Valley_Points[j, 0] == 0)
-							{
-								Valley_Points[j, 0] = k;
-								valley_count += 1;
-							}
-							else if (Valley_Points[j, 0] > 0)
-							{
-								Valley_Points[j, 1] = k;
-								ptrcpy[j] = 0;
-								srtcpy[j] = 0;
-								Zeroed_Out[j] = true;
-							}
+							// The first peak to reach a valley point claims it in column 0; a
+							// second peak confirms it in column 1, and only then does the point
+							// leave the search.
+							ClaimValleyPoint(j, k);
 							arr[0] = -1.0;
 							break;
 						}
@@ -262,10 +249,7 @@
 						peaklist[k].latestloc = hilim;
 						peaklist[k].merged += 1;
 						peaklist[k].rear_term = 'V'; // up to next peak's earliest loc is shared w/this peak
-						Valley_Points[hilim, 1] = k;  // flag
-						ptrcpy[hilim] = 0;
-						srtcpy[hilim] = 0;
-						Zeroed_Out[hilim] = true;
+						ClaimValleyPoint(hilim, k);  // flag
 						arr[0] = -1.0;
 						rear_shared = true;
 					}
@@ -384,18 +368,7 @@
 								peaklist[k].latestloc = l;
 								peaklist[k].merged += 1;
 								peaklist[k].rear_term = 'V';
-								if (Valley_Points[l, 0] == 0)
-								{
-									Valley_Points[l, 0] = k;
-									valley_count += 1;
-								}
-								else if (Valley_Points[l, 0] > 0)
-								{
-									Valley_Points[l, 1] = k;
-									ptrcpy[l] = 0;
-									srtcpy[l] = 0;
-									Zeroed_Out[l] = true;
-								}
+								ClaimValleyPoint(l, k);
 							}
 							arr[0] = -1.0;
 							break;
@@ -520,8 +493,6 @@
 			Cleavage(ref Amp, ref RT, ref peaklist, ref lm_count, ref rm_count, ref i, ref deltaT, ref lo_pt, ref hi_pt, ref tpts, ref bl);
 
 			//Zeroing out the arrays
-			n = 0;
-
 			lolim = lo_pt;
 
 			// A valley endpoint is kept out of the zeroed range. It is flagged only when the
@@ -530,42 +501,12 @@
 			{
 				lolim += 1;
 			}
-			if (lolim < earliest_occupied)
-			{
-				earliest_occupied = lolim;
-			}
 			hilim = hi_pt;
 			if (peaklist[peakcount].rear_term == 'V')
 			{
 				hilim = hilim - 1;
 			}
-			if (hilim > latest_occupied)
-			{
-				latest_occupied = hilim;
-			}
-
-			for (j = lolim; j <= hilim; j++)
-			{
-				// Mark as zerod out for transfer of points to next peak's arrays
-				Zeroed_Out[j] = true;
-			}
-			// Scans the last evalpts + 1 slots of ptrcpy, which hold EIC indices, and clears every
-			// slot that points into lolim..hilim. It stops after tpts - 1 clears; with tpts = 10
-			// that is after 9.
-			for (j = maxCount - evalpts; j <= maxCount; j++)
-			{
-				if (ptrcpy[j] >= lolim & ptrcpy[j] <= hilim)
-				{
-					srtcpy[j] = 0;  // zero'd out compeletely for future use
-					ptrcpy[j] = 0;
-					n += 1;
-					if (n > tpts - 2)
-					{
-						SinkState = 0;
-						break;
-					}
-				}
-			}
+			ReleasePeakRange(lolim, hilim, tpts, evalpts, ref earliest_occupied, ref latest_occupied);
 			SinkState = 0;
 			//Compute 1/10% Limit
 			if (peakcount == 1)
@@ -947,39 +888,70 @@
 			}
 
 			//Zeroing out the arrays
-			k = 0;
-
 			lolim = lo_pt;
-			if (lolim < earliest_occupied)
-			{
-				earliest_occupied = lolim;
-			}
 			hilim = hi_pt;
-			if (hilim > latest_occupied)
-			{
-				latest_occupied = hilim;
-			}
-			for (int j2 = lolim; j2 <= hilim; j2++)
-			{
-				Zeroed_Out[j2] = true;
-			}
-			// Same clearing as in SinkBaseQqQ, but here the range includes both endpoints because
-			// no valleys are tracked.
-			for (int j2 = maxCount - evalpts; j2 <= maxCount; j2++)
-			{
-				if (ptrcpy[j2] >= lolim & ptrcpy[j2] <= hilim)
-				{
-					srtcpy[j2] = 0;  // zero'd out compeletely for future use
-					ptrcpy[j2] = 0;
-					k += 1;
-					if (k > tpts - 2)
-					{
-						SinkState = 0;
+			// The range includes both endpoints here because no valleys are tracked.
+			ReleasePeakRange(lolim, hilim, tpts, evalpts, ref earliest_occupied, ref latest_occupied);
+			SinkState = 0;
+		}
+		/// <summary>
+		/// Claims EIC point pt as a valley for peak k. The first peak to reach the point writes
+		/// column 0 of Valley_Points and counts a new valley; a second peak writes column 1 and
+		/// takes the point out of the search arrays, so a shared valley leaves the search only
+		/// after both of its peaks have claimed it.
+		/// </summary>
+		private void ClaimValleyPoint(int pt, int k)
+		{
+			if (Valley_Points[pt, 0] == 0)
+			{
+				Valley_Points[pt, 0] = k;
+				valley_count += 1;
+			}
+			else if (Valley_Points[pt, 0] > 0)
+			{
+				Valley_Points[pt, 1] = k;
+				ptrcpy[pt] = 0;
+				srtcpy[pt] = 0;
+				Zeroed_Out[pt] = true;
+			}
+		}
+		/// <summary>
+		/// Takes the points lo..hi of the current peak out of the search: widens the occupied
+		/// span, flags the range in Zeroed_Out and clears the ptrcpy/srtcpy slots pointing into it.
+		/// </summary>
+		private void ReleasePeakRange(int lo, int hi, int tpts, int evalpts, ref int earliest_occupied, ref int latest_occupied)
+		{
+			int cleared = 0;
+
+			if (lo < earliest_occupied)
+			{
+				earliest_occupied = lo;
+			}
+			if (hi > latest_occupied)
+			{
+				latest_occupied = hi;
+			}
+			for (int j = lo; j <= hi; j++)
+			{
+				// Mark as zerod out for transfer of points to next peak's arrays
+				Zeroed_Out[j] = true;
+			}
+			// Scans the last evalpts + 1 slots of ptrcpy, which hold EIC indices, and clears every
+			// slot that points into lo..hi. It stops after tpts - 1 clears; with tpts = 10 that is
+			// after 9.
+			for (int j = maxCount - evalpts; j <= maxCount; j++)
+			{
+				if (ptrcpy[j] >= lo & ptrcpy[j] <= hi)
+				{
+					srtcpy[j] = 0;  // zero'd out compeletely for future use
+					ptrcpy[j] = 0;
+					cleared += 1;
+					if (cleared > tpts - 2)
+					{
 						break;
 					}
 				}
 			}
-			SinkState = 0;
 		}
 	}
 }
